The runner scene's segment contents are hand-built in place, object by object, inside lambdas in the constructor. A test cannot give the track a layout of its own. For example, it cannot place a wall it must duck under, put coins in one lane, or make a higher speed tier meet obstacles. Its only option is to copy the private helpers. The Hard tier is always bare floor. I want a compact, readable way to describe a segment lane by lane, usable from the `Register` setup callback. It should also be able to replace the segment a difficulty tier supplies. The shipped Start and Easy segments must come out exactly as they do today.

The scene builder makes each segment prefab with `SegmentPrefab(name, content)`. The content lambda calls the private helpers `Coin`, `Trigger<T>`, `Block` and `Add<PropSpawner>` with literal positions. The Start segment's lambda holds a loop for the three middle-lane coins, two right-lane coins, a prop spawner and a magnet-off trigger. The Easy segment's lambda holds two `Block` calls. Both sets of lane x values and heights repeat what the comments already say in words: lanes at -2, 0, 2, coins at y 1, and the low obstacle at y 0.5 with its jump trigger at 3.1.

The problem is reach. Everything that builds segment content is private and static, and the prop prefabs live in a local inside the constructor. The `Register` setup callback gets the `RunnerScene` instance after construction, and it can already override `poolSize` or `continueSegmentPrefab`. It still cannot build a new segment with coins or obstacles. A test that wants a crash at speed 20, or a jump at tier 15, has no way to express that. The Hard tier, which the runner reaches once the target speed is 15, is bare floor for every test.

I want one small vocabulary for segment contents that both the constructor and tests use. A row string such as "15 p.j" works: the z of the row within the segment, a space, then three lane codes for the left, middle and right lanes. The codes are '.' for empty, 'c' for a coin, 'p' for a prop spawner, 'm' for a magnet-off trigger, 'j' for a low obstacle with its jump trigger, and 'd' for a high obstacle with its duck trigger. I also want 'x' for a plain wall with no mission trigger. Today there is nothing a runner cannot get past in some way, and crash tests need one. A public `Layout(name, params string[] rows)` returns the prefab, so setup can assign it to `track.startSegmentPrefab` or `continueSegmentPrefab` directly. A public `Tier(difficulty, name, params string[] rows)` makes that layout the only segment at a difficulty.

I considered making the existing helpers public and letting tests write lambdas like the constructor does. That keeps every literal position and height in each test. The lane x values and the obstacle geometry, which the comments go to some length to justify, would drift between copies. A code per lane bakes those numbers in one place. I also considered a full grid with one row per unit of z, but a 30-row string array is harder to read than a handful of rows with explicit z.

I then rewrite Start and Easy through `Layout`, so the vocabulary is proven by the shipped segments themselves. Start becomes the rows "8 .c.", "10 .c.", "12 .c.", "22 ..c", "23 ..c", "15 p..", "28 ..m". Rows are built in the order given and each row's lanes left to right. So the children come out in today's order: middle coins at z 8, 10, 12; right coins at 22, 23; the spawner at (-2, 1, 15); and MagnetOff at (2, 1, 28) with size (1.6, 2, 0.5). Easy must keep the right-lane low block before the left-lane high block. A single row "15 d.j" would reverse that, so I write it as two rows, "15 ..j" then "15 d..". The existing comments about heights move next to those rows in shortened form, and the obstacle comments reappear in the lane-code cases.

For 'p' to work from `Layout`, the prop prefabs must outlive the constructor's local. They become a private instance field `props`, assigned where the local was declared. `props[(int)PropType.RayGun].effectType` keeps working because the statement only drops the type. The constructor assigns the field before the Start layout is built, as the local was.

Parsing happens before anything is built. `Layout` turns every row into a z and a lane string with `ToArray()`, and only then calls `SegmentPrefab`. A mistyped row therefore throws an `ArgumentException` without leaving a half-built "Start" or custom segment under the inactive prefabs root. A row fails if it:
- does not split into exactly two parts on a space;
- has a z that does not parse with `NumberStyles.Float` under `CultureInfo.InvariantCulture`;
- has a lane part that is not three characters long;
- has any lane character that is not one of the codes.

The invariant culture matters. Under a decimal-comma culture, "22.5 ..c" would otherwise fail or misread, so I need a `System.Globalization` import. A second check rejects z below 0 or at 30 and above. Segments are 30 long (End sits at z 30), so anything at 30 would sit on the next segment's start.

Some examples of what the new lines give. "15 p.j" places a PropSpawner at (-2, 1, 15), nothing in the middle, and in the right lane an Obstacle box centred at (2, 0.5, 15) of size (1.6, 1, 1) plus a JumpOverObstacleTrigger at (2, 3.1, 15) of size (1.6, 1.8, 1). The row "15 pj" throws, because the lane part has two characters. "31 ..c" throws for z. Today none of these inputs exist as a concept; a test simply has no call to make. `Layout("Hard")` with no rows gives bare floor, the same as `SegmentPrefab("Hard")`, so I leave the Hard line alone.

The wall code 'x' is a box on the "Obstacle" layer with an `Obstacle` component. It is centred at y 2 with size (1.6, 4, 1), so it reaches from the floor to y 4, the same top as the high obstacle. A ducking runner spans 0.1 to 1.1 and cannot pass under it. With `jumpSpeed` 8 under Unity's default gravity, a jump peaks at roughly 3.3, so the runner probably cannot clear it either. The comment says it rests on those values. It gets no mission trigger, since neither mission type applies.

`Tier` first lays out the segment, then looks for a tier with exactly that difficulty using `Array.FindIndex`. I index into the array rather than holding the element. That way the assignment to `segmentPrefabs` lands whether `SegmentDifficultyCollection` is a class or a struct, which I have not checked. If the tier exists, its segments become only the new layout. That keeps the test deterministic even if the track picks among a tier's prefabs at random. If it does not exist, a new collection is appended and the array is re-sorted by difficulty with the stable `OrderBy`. That keeps the ascending order the constructor uses, which the track probably relies on when it steps up tiers. Replacing leaves the old prefab under the inactive root, where it does nothing.

Timing: setup runs right after the constructor, as `Register` already documents for `poolSize` and `continueSegmentPrefab`. So track settings changed there are seen when the track starts. `Layout` also uses the static `prefabs` root, which the constructor of this same instance has just set. A setup running on that instance builds under the right root.

Nothing a caller uses today changes. `Child`, `Fill`, `CvPages`, `Levels`, `Register` and the public fields keep their shapes. The Start and Easy segments have the same names, children, positions, layers and order. The lane codes only add public methods. The `Register` summary and the file's header comment gain a mention of `Layout` and `Tier`, so a reader of the setup callback knows they exist.

A test should pin down several things:
- A `Tier(0f, ...)` replacing Easy yields only that segment from z 30 up to z 120.
- `Tier(15f, "Walls", "15 xxx")` makes the runner crash once the target speed reaches 15.
- A new difficulty such as 20 lands after the 15 tier.
- A malformed row throws before any prefab appears.
- The existing track-order and coin-count tests still pass unchanged against the rewritten Start and Easy.

@@ -3,7 +3,10 @@
 // a prop in the left lane (z 15), two coins in the right lane (z 22) and a magnet-off trigger (z 28); the
 // easy segment a low obstacle in the right lane and a high one in the left lane (z 15), with their jump
 // and duck triggers; the hard segment (target speed 15 and up) and the others are bare floor.
+// Start and Easy are laid out with Layout's lane codes, which tests use through Layout and Tier for
+// segments of their own.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using StandIn;
@@ -40,8 +43,18 @@
     /// constructed.
     /// </summary>
     static GameObject prefabs;
-
-    /// <summary>Registers the builder under "RunnerScene"; the missions default to the shipped levels; setup changes the inspector's values.</summary>
+    /// <summary>
+    /// props holds the prop prefabs, which every prop spawner a layout places is given.
+    /// </summary>
+    PropCollectable[] props;
+    /// <summary>
+    /// The lane codes a layout row uses: '.' an empty lane, 'c' a coin, 'p' a prop spawner, 'm' a
+    /// magnet-off trigger, 'j' a low obstacle with its jump trigger, 'd' a high obstacle with its
+    /// duck trigger and 'x' a wall that has no trigger and lets no runner past.
+    /// </summary>
+    const string LaneCodes = ".cpmjdx";
+
+    /// <summary>Registers the builder under "RunnerScene"; the missions default to the shipped levels; setup changes the inspector's values and can lay out segments of its own with Layout and Tier.</summary>
     public static void Register(MissionLevelCollection missionLevels = null, Action<RunnerScene> setup = null)
     {
         // The builder runs when SceneManager loads "RunnerScene". Null levels fall back to the
@@ -199,6 +212,97 @@
         // the mission type, for example "JumpOverObstacleTrigger".
         Box(segment, "Obstacle", at, size, "Obstacle").gameObject.AddComponent<Obstacle>();
         Trigger<MissionTrigger>(segment, counts + "Trigger", triggerAt, triggerSize).missionType = counts;
+    }
+
+    /// <summary>
+    /// A segment prefab laid out from rows such as "15 p.j": the row's z within the segment, a space,
+    /// then one lane code each for the left, middle and right lane. Rows are built in the order given,
+    /// and each row's lanes from left to right.
+    /// </summary>
+    public AbstractSegment Layout(string name, params string[] rows)
+    {
+        // Every row is read before anything is built, so a mistyped layout throws without leaving
+        // a half-built segment among the prefabs.
+        var parsed = rows.Select(row =>
+        {
+            string[] parts = row.Split(' ');
+            float z = 0f;
+            if (parts.Length != 2 || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out z) || parts[1].Length != 3 || parts[1].Any(code => LaneCodes.IndexOf(code) < 0))
+            {
+                throw new ArgumentException("Layout row \"" + row + "\" of " + name + " is not a z, a space and three of \"" + LaneCodes + "\".");
+            }
+            // Segments are 30 long, so z 30 would already lie on the next segment's start.
+            if (z < 0f || z >= 30f)
+            {
+                throw new ArgumentException("Layout row \"" + row + "\" of " + name + " lies outside the segment's z 0 to 30.");
+            }
+            return new { z, lanes = parts[1] };
+        }).ToArray();
+        return SegmentPrefab(name, go =>
+        {
+            foreach (var row in parsed)
+            {
+                for (int lane = 0; lane < 3; lane++)
+                {
+                    // Lanes 0, 1 and 2 sit at x -2, 0 and 2.
+                    Place(go, row.lanes[lane], lane * 2f - 2f, row.z);
+                }
+            }
+        });
+    }
+
+    /// <summary>Builds what one lane code stands for, in the lane at x and at the row's z.</summary>
+    void Place(GameObject segment, char code, float x, float z)
+    {
+        // '.' leaves the lane empty.
+        switch (code)
+        {
+            case 'c':
+                Coin(segment, new Vector3(x, 1f, z));
+                break;
+            case 'p':
+                // The spawner gets every prop prefab.
+                Add<PropSpawner>(segment, "PropSpawner", new Vector3(x, 1f, z)).objectPrefabs = props;
+                break;
+            case 'm':
+                Trigger<CoinMagnetDisableTrigger>(segment, "MagnetOff", new Vector3(x, 1f, z), new Vector3(1.6f, 2f, 0.5f));
+                break;
+            case 'j':
+                // The low obstacle is 1 high. Its jump trigger spans y 2.2 to 4, above a standing
+                // runner's top at 2.1, so only a jump reaches it.
+                Block(segment, new Vector3(x, 0.5f, z), new Vector3(1.6f, 1f, 1f), MissionType.JumpOverObstacle, new Vector3(x, 3.1f, z), new Vector3(1.6f, 1.8f, 1f));
+                break;
+            case 'd':
+                // The high obstacle spans y 1.5 to 4, into a standing runner's 0.1 to 2.1 but clear
+                // of a ducking runner's 1.1. The duck trigger fills y 0 to 1.2 beneath it.
+                Block(segment, new Vector3(x, 2.75f, z), new Vector3(1.6f, 2.5f, 1f), MissionType.DuckUnderObstacle, new Vector3(x, 0.6f, z), new Vector3(1.6f, 1.2f, 1f));
+                break;
+            case 'x':
+                // The wall reaches from the floor to y 4, the high obstacle's top: no duck passes
+                // under it and, with jumpSpeed 8 under default gravity, no jump clears it.
+                Box(segment, "Obstacle", new Vector3(x, 2f, z), new Vector3(1.6f, 4f, 1f), "Obstacle").gameObject.AddComponent<Obstacle>();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Lays out a segment and makes it the only one at the given difficulty, adding that tier if the
+    /// track has none, so the runner meets this layout and no other once the target speed reaches it.
+    /// </summary>
+    public AbstractSegment Tier(float difficulty, string name, params string[] rows)
+    {
+        AbstractSegment segment = Layout(name, rows);
+        int index = Array.FindIndex(track.segmentDifficultys, tier => tier.difficulty == difficulty);
+        if (index >= 0)
+        {
+            track.segmentDifficultys[index].segmentPrefabs = new[] { segment };
+        }
+        else
+        {
+            // The tiers stay in ascending difficulty, the order the constructor gives them.
+            track.segmentDifficultys = track.segmentDifficultys.Concat(new[] { new SegmentDifficultyCollection { difficulty = difficulty, segmentPrefabs = new[] { segment } } }).OrderBy(tier => tier.difficulty).ToArray();
+        }
+        return segment;
     }
 
     RunnerScene(MissionLevelCollection missionLevels)
@@ -289,8 +393,8 @@
         curves.curvedMaterials.Add(new Material(Shader.Find("Custom/Curved/Diffuse")));
 
         // One prop prefab is built for each PropType except None, in enum order, and collected by
-        // Default-layer objects.
-        PropCollectable[] props = Enum.GetValues(typeof(PropType)).Cast<PropType>().Where(type => type != PropType.None).Select(type =>
+        // Default-layer objects. They are kept in props for every prop spawner a layout places.
+        props = Enum.GetValues(typeof(PropType)).Cast<PropType>().Where(type => type != PropType.None).Select(type =>
         {
             PropCollectable prop = Prefab<PropCollectable>(type.ToString(), Vector3.zero, Vector3.one);
             prop.collectorLayerMask = 1;
@@ -307,23 +411,17 @@
         // Min and max are both 5, and the track tests see the mini-game segment come sixth, at z
         // 150, after five others.
         track.nextMiniGameRangeMin = track.nextMiniGameRangeMax = 5;
-        track.startSegmentPrefab = SegmentPrefab("Start", go =>
-        {
+        track.startSegmentPrefab = Layout("Start",
             // Three coins in the middle lane, at z 8, 10 and 12, lie straight in a standing
             // runner's path.
-            for (int z = 8; z <= 12; z += 2)
-            {
-                Coin(go, new Vector3(0f, 1f, z));
-            }
+            "8 .c.", "10 .c.", "12 .c.",
             // Two coins in the right lane at z 22 and 23 come just before the magnet-off trigger
             // at z 28 in that same lane.
-            Coin(go, new Vector3(2f, 1f, 22f));
-            Coin(go, new Vector3(2f, 1f, 23f));
+            "22 ..c", "23 ..c",
             // The spawner gets every prop prefab. The track test sees exactly one prop active
             // after each spawn.
-            Add<PropSpawner>(go, "PropSpawner", new Vector3(-2f, 1f, 15f)).objectPrefabs = props;
-            Trigger<CoinMagnetDisableTrigger>(go, "MagnetOff", new Vector3(2f, 1f, 28f), new Vector3(1.6f, 2f, 0.5f));
-        });
+            "15 p..",
+            "28 ..m");
         track.continueSegmentPrefab = SegmentPrefab("Continue");
         track.rewardSegmentPrefab = SegmentPrefab("Reward");
         // Each of the four mini-game types gets its own segment, with a crew spawner at z 15
@@ -345,16 +443,12 @@
         // once the target speed reaches 15, as the track test sees from z 120 on.
         track.segmentDifficultys = new[]
         {
-            new SegmentDifficultyCollection { difficulty = 0f, segmentPrefabs = new[] { SegmentPrefab("Easy", go =>
-            {
-                // The low obstacle in the right lane is 1 high. Its jump trigger spans y 2.2 to 4,
-                // above a standing runner's top at 2.1, so only a jump reaches it.
-                Block(go, new Vector3(2f, 0.5f, 15f), new Vector3(1.6f, 1f, 1f), MissionType.JumpOverObstacle, new Vector3(2f, 3.1f, 15f), new Vector3(1.6f, 1.8f, 1f));
-                // The high obstacle in the left lane spans y 1.5 to 4, into a standing runner's
-                // 0.1 to 2.1 but clear of a ducking runner's 1.1. The duck trigger fills y 0 to
-                // 1.2 beneath it.
-                Block(go, new Vector3(-2f, 2.75f, 15f), new Vector3(1.6f, 2.5f, 1f), MissionType.DuckUnderObstacle, new Vector3(-2f, 0.6f, 15f), new Vector3(1.6f, 1.2f, 1f));
-            }) } },
+            new SegmentDifficultyCollection { difficulty = 0f, segmentPrefabs = new[] { Layout("Easy",
+                // The low obstacle in the right lane is built first, with its jump trigger above
+                // a standing runner's top.
+                "15 ..j",
+                // The high obstacle in the left lane follows, with its duck trigger beneath it.
+                "15 d..") } },
             new SegmentDifficultyCollection { difficulty = 15f, segmentPrefabs = new[] { SegmentPrefab("Hard") } }
         };
 
